The kitchen, bar and preparation printers each have four numbered slots, but the configuration cache only offers them as separately named properties. Code that holds a slot number, from a loop or a setting, has to write its own mapping from number to property for each printer family, and a slip there silently picks the wrong printer. I want to read the manager for a given family by its slot number. An unassigned slot should still read as null, and a number outside 1 to 4 should be refused clearly. Existing properties must keep working unchanged.

The cache stores printer managers in three groups of four: kitchen, bar and preparation. Every slot has the same type, KitchenPrinterSystemConfigurationStateManager, and the comment above the groups says that a slot is identified only by the property it is stored in. The number that distinguishes one slot from the next therefore exists only inside a property name, where running code cannot use it without translating it first.

That is awkward for anything that works with a number. The state service, for instance, tests the four bar printer properties against null one after another, each by its full name. A reader that wants bar slot n has to write a four-way choice itself, and one that covers all three families needs three of them. Because all twelve properties share a type, the compiler accepts a choice that returns slot 2 where slot 3 was asked for, or a bar printer where a kitchen one was meant. The mapping belongs next to the properties, where it can be written once and checked at a glance.

I add one read method per family, each placed directly after its group of four and taking the slot number. Each is a switch expression with one arm per property. The family is part of the method name, in the same wording as the properties, so a call such as GetBarPrinterSystemConfigurationManager(2) reads much like the property it stands for.

The file suggests another shape: the two dictionaries of SystemConfigurationState are keyed by string, and printers could be held in a similar collection keyed by number. I decide against it. The properties have public setters and the state service assigns kitchen slots through them, so a parallel collection would be a second copy that could drift from the first. Turning the properties into wrappers over a collection would avoid the drift but would rewrite twelve working members for no benefit to callers. Reading the properties at the moment of the call keeps a single source of truth.

I also consider a single method taking a family and a number. That needs a new enumeration and a twelve-way or nested choice, and it buys something only for code that picks the family at run time. Three small methods cover the numbered-slot need with less to learn, and a combined one can be built on top of them later if that need appears.

An unassigned slot needs care. The header comment tells consumers that a property never assigned stays null and must be checked before use, and the lookup has to follow the same rule. It returns whatever the property holds, null included, so code that tests for null and then builds a manager can keep that habit. Throwing for an empty slot would turn an ordinary state, a printer not yet loaded, into a failure.

A number outside the range is a different matter. If 0 or 5 also gave null, an off-by-one mistake would look exactly like a printer that is not configured, and a zero-based loop would appear to work while never reaching slot 4. I throw ArgumentOutOfRangeException with the rejected value and a message naming the family and the range 1 to 4. The exception lives in System, so I import that namespace explicitly beside the existing using line.

Take a cache where only KitchenPrinter3SystemConfigurationManager is assigned. Today a caller holding the number 3 has no member that accepts it and must choose the property by hand. Afterwards the kitchen lookup with 3 returns that same manager instance, with 1 it returns null because the first slot is empty, and with 5 it throws with 5 as the actual value. The bar lookup with 3 returns null in that same cache, since the families stay separate.

Two comments become false and have to move with the code. The header says there is no logic here, which stops being true once a number selects a property, so it should name this one exception and say that the lookup passes null through. The comment on the printer groups says the property is the only thing that identifies a slot, and it should mention the number as the second way. The properties themselves keep their names, types and accessors, so existing reads and assignments compile and behave as they do now. I leave assignment by number out: the need is for reading, and the setters already cover writing.

A test should fill all twelve slots with distinct instances and check that each family and number returns exactly the matching one, since a crossed arm is the most likely mistake and the types cannot reveal it. It should also check that an empty slot gives null, that 0 and 5 throw for each family, and that reassigning a property after a first lookup is reflected in the next one.

@@ -2,12 +2,15 @@
  * Holds one state manager for each system configuration area as a settable property. The areas
  * include pricing, sales type and payment options, function security, printers, views, payment
  * terminals, booking, business configuration and Z reports. Two string-keyed dictionaries of
- * SystemConfigurationState sit alongside them. There is no logic here: whoever builds the object
- * assigns the managers and fills the dictionaries, and readers use them as they are. Any property
- * that is never assigned stays null, so consumers must check before using it.
+ * SystemConfigurationState sit alongside them. The only logic here is picking a kitchen, bar or
+ * preparation printer by its slot number; otherwise whoever builds the object assigns the managers
+ * and fills the dictionaries, and readers use them as they are. Any property that is never
+ * assigned stays null, and a lookup by slot number returns that null as well, so consumers must
+ * check before using it.
  */
 namespace Brimera.Objects.Services.BusinessServices;
 
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 public class SystemConfigurationCache
@@ -24,23 +27,66 @@
 
     /// <summary>
     /// Kitchen, bar and preparation printers each get four slots numbered 1 to 4, all of the same
-    /// KitchenPrinterSystemConfigurationStateManager type, so a slot is identified only by the
-    /// property it is stored in.
+    /// KitchenPrinterSystemConfigurationStateManager type, so the type does not tell slots apart. A
+    /// slot is identified by the property it is stored in, or by its number through the Get method
+    /// that follows each group of four.
     /// </summary>
     public KitchenPrinterSystemConfigurationStateManager KitchenPrinter1SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager KitchenPrinter2SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager KitchenPrinter3SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager KitchenPrinter4SystemConfigurationManager { get; set; }
 
+    /// <summary>
+    /// Returns the kitchen printer manager held in the given slot, 1 to 4, or null when nothing has
+    /// been assigned to that slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and 4.</exception>
+    public KitchenPrinterSystemConfigurationStateManager GetKitchenPrinterSystemConfigurationManager(int slot) => slot switch
+    {
+        1 => KitchenPrinter1SystemConfigurationManager,
+        2 => KitchenPrinter2SystemConfigurationManager,
+        3 => KitchenPrinter3SystemConfigurationManager,
+        4 => KitchenPrinter4SystemConfigurationManager,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Kitchen printer slots are numbered 1 to 4."),
+    };
+
     public KitchenPrinterSystemConfigurationStateManager BarPrinter1SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager BarPrinter2SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager BarPrinter3SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager BarPrinter4SystemConfigurationManager { get; set; }
 
+    /// <summary>
+    /// Returns the bar printer manager held in the given slot, 1 to 4, or null when nothing has
+    /// been assigned to that slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and 4.</exception>
+    public KitchenPrinterSystemConfigurationStateManager GetBarPrinterSystemConfigurationManager(int slot) => slot switch
+    {
+        1 => BarPrinter1SystemConfigurationManager,
+        2 => BarPrinter2SystemConfigurationManager,
+        3 => BarPrinter3SystemConfigurationManager,
+        4 => BarPrinter4SystemConfigurationManager,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bar printer slots are numbered 1 to 4."),
+    };
+
     public KitchenPrinterSystemConfigurationStateManager PrepaPrinter1SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager PrepaPrinter2SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager PrepaPrinter3SystemConfigurationManager { get; set; }
     public KitchenPrinterSystemConfigurationStateManager PrepaPrinter4SystemConfigurationManager { get; set; }
+
+    /// <summary>
+    /// Returns the preparation printer manager held in the given slot, 1 to 4, or null when nothing
+    /// has been assigned to that slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and 4.</exception>
+    public KitchenPrinterSystemConfigurationStateManager GetPrepaPrinterSystemConfigurationManager(int slot) => slot switch
+    {
+        1 => PrepaPrinter1SystemConfigurationManager,
+        2 => PrepaPrinter2SystemConfigurationManager,
+        3 => PrepaPrinter3SystemConfigurationManager,
+        4 => PrepaPrinter4SystemConfigurationManager,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Preparation printer slots are numbered 1 to 4."),
+    };
 
     public MainViewSystemConfigurationManager MainViewSystemConfigurationManager { get; set; }
 
